Handling an assistance-timeline push relies on private state that one step fills in and the next step silently reads, so the steps only work in one order. The step named as building the broadcast intent also sends it, and when the timeline screen is already running a notification receptor is still created and then never used. Rework the command so each step gets what it needs and gives back what it makes, and so the running-screen case does nothing but broadcast. Broadcast content, the opening intent, the posted notification and the way the command is constructed must stay as they are.

The command has two outcomes. If the timeline activity is running, it broadcasts an intent with the NotificationActionUpdate action; otherwise it prepares an intent that opens the activity and has a NotificationReceptor post a notification. Both outcomes are right, but the route to them is hard to follow. Execute assigns the expedient field, calls a void method that assigns the intent field, and then reads that field back to construct a receptor that goes into a third field.

The root of the awkwardness is that expedient, intent and receptor are fields although none of them means anything outside one call to Execute. Because they are fields, neither builder's signature says that it needs an expedient or that its product is an intent. If someone called a builder before the expedient was assigned, it would compile and serialize a null reference, which Json.NET writes as the text null. Nothing does that today, yet only the statement order in Execute prevents it.

The broadcast path has a second problem. BuildIntentForBradcast calls SendBroadcast as its last statement, so the side effect hides behind a name that promises only construction. Execute then constructs a NotificationReceptor from the intent that has already gone out, and never calls BuildNotification on it. The present comment has to explain both points, which is a good sign that the code should say them itself.

I want the data to flow through parameters and return values. Execute obtains the serialized expedient once, as a local string, and hands it to whichever builder the branch needs. Each builder returns its intent. Sending and posting then both sit in Execute, where the branch is decided, so the two deliveries can be compared side by side. The three fields go away, leaving the readonly ones that the constructor supplies. The private broadcast builder also gets its spelling corrected, since its signature changes anyway.

A smaller option is to move SendBroadcast up into Execute and delete the unused receptor, leaving the fields alone. That fixes the misleading name but keeps the hidden ordering, which is the more fundamental weakness. In the other direction, I could split the two deliveries into separate classes behind an interface. With one condition and two short branches, that would add more structure than it removes. Passing the ExpedientData object to the builders would also work, but both serialize it identically, so passing the JSON removes the duplicated call.

Take a push whose parameter id is 815 while the screen is running. Under the present lines the expedient gets AssistanceId 815, the intent carries its JSON under SharedKeys.ExpedientDataBundle, the broadcast goes out, and a receptor is then constructed and dropped. Under the new lines the same JSON travels under the same key and action through the same application context, and no receptor is constructed. With the same push and the screen not running, both versions give the receptor an intent for MobilityTimeLineAssistanceActivity with that JSON, the message, the true fromNotification flag and the icon extra, and then call BuildNotification.

Two things do shift slightly. Serialization now happens before the running check rather than after it. Both branches serialize in any case, and the id is already read before the check, so a failure on either would still escape from Execute. The other is the receptor that is no longer constructed in the running case. Its constructor probably only stores the context and intent, but that should be checked before this goes in: if it did something visible, such as registering a channel, that work would stop happening for pushes that arrive while the screen is open.

Outside this class little should need attention. The business notification handler creates the command and holds it as an ICommand, and neither the constructor nor Execute changes its signature. The comment at the top does need an update, because it says both builders serialize the expedient that Execute creates first, which will no longer hold. The comment inside the running branch likewise has to describe the new situation.

A test should pin down the two intents rather than the private structure. For the running case, it should check the action, the expedient extra holding the pushed id, that exactly one broadcast is sent and that no notification is posted. For the other case, it should check the target activity, all four extras and a single posted notification. Executing the same command twice is worth covering too, once with the screen closed and once with it running, so that each run is shown to deliver only its own intent.

@@ -3,8 +3,9 @@
  * parameter id and delivering it in one of two ways. If MobilityTimeLineAssistanceActivity is
  * running, the data is broadcast under the "NotificationActionUpdate" action for that screen to
  * pick up. Otherwise an intent that opens that activity, marked as coming from a notification, is
- * handed to a NotificationReceptor that posts a system notification. Both builders serialize the
- * expedient that Execute creates first.
+ * handed to a NotificationReceptor that posts a system notification. Execute serializes the
+ * expedient once and passes the JSON to the builder it needs; the builders only return an intent
+ * and send nothing themselves.
  */
 using Android.Content;
 using Newtonsoft.Json;
@@ -21,9 +22,6 @@
     public class AssistanceTimelineCommand : ICommand
     {
         private const string fromNotification = "fromNotification";
-        private NotificationReceptor receptor;
-        private ExpedientData expedient;
-        private Intent intent;
         private readonly Context context;
         private readonly string message;
         private readonly NotificationDataContainer messageBody;
@@ -37,42 +35,50 @@
 
         public void Execute()
         {
-            expedient = new ExpedientData
+            string expedientJson = SerializeExpedient();
+
+            if (ManageActivityTask.IsActivityRunning(context, "MobilityTimeLineAssistanceActivity"))
+            {
+                // The running screen picks up the broadcast, so no system notification is prepared
+                // or posted in this branch.
+                Android.App.Application.Context.SendBroadcast(BuildIntentForBroadcast(expedientJson));
+            }
+            else
+            {
+                var receptor = new NotificationReceptor(context, BuildIntentForNewActivity(expedientJson));
+                receptor.BuildNotification();
+            }
+        }
+
+        private string SerializeExpedient()
+        {
+            var expedient = new ExpedientData
             {
                 AssistanceId = messageBody.Custom.Parameter.Id
             };
 
-            if (ManageActivityTask.IsActivityRunning(context, "MobilityTimeLineAssistanceActivity"))
-            {
-                BuildIntentForBradcast();
-                // In this branch BuildNotification is not called, so no system notification is
-                // posted; the broadcast was already sent inside BuildIntentForBradcast.
-                receptor = new NotificationReceptor(context, intent);
-            }
-            else
-            {
-                BuildIntentForNewActivity();
-                receptor = new NotificationReceptor(context, intent);
-                receptor.BuildNotification();
-            }
+            return JsonConvert.SerializeObject(expedient);
         }
 
-        private void BuildIntentForBradcast()
+        private static Intent BuildIntentForBroadcast(string expedientJson)
         {
-            intent = new Intent("NotificationActionUpdate");
-            intent.PutExtra(SharedKeys.ExpedientDataBundle, JsonConvert.SerializeObject(expedient));
-            Android.App.Application.Context.SendBroadcast(intent);
+            var intent = new Intent("NotificationActionUpdate");
+            intent.PutExtra(SharedKeys.ExpedientDataBundle, expedientJson);
+
+            return intent;
         }
 
-        private void BuildIntentForNewActivity()
+        private Intent BuildIntentForNewActivity(string expedientJson)
         {
-            intent = new Intent(context, typeof(MobilityTimeLineAssistanceActivity));
-            intent.PutExtra(SharedKeys.ExpedientDataBundle, JsonConvert.SerializeObject(expedient));
+            var intent = new Intent(context, typeof(MobilityTimeLineAssistanceActivity));
+            intent.PutExtra(SharedKeys.ExpedientDataBundle, expedientJson);
             intent.PutExtra(NotificationStrings.PushMessage, message);
             // The "fromNotification" flag lets the opened activity know it was launched from a
             // notification tap.
             intent.PutExtra(fromNotification, true);
             intent.PutExtra(NotificationStrings.DefaultNotificationIcon, NotificationStrings.DefaultNotificationIcon);
+
+            return intent;
         }
     }
 }
